Retrieving an animation frame from an RTM gets slower the later the frame is. Every lookup starts again at the first frame and decompresses each earlier one just to find where the requested one starts. That is expensive, because the constructor has already walked every frame once. Reading bone names also re-parses the string table and moves the shared stream position. The file should be indexed once at load time, so that any frame can be fetched with a single decompression. Callers should also be able to ask how many keys a given frame holds without decompressing it.

Today the constructor marks two positions, `pBones` and `pFrames`, and then walks the file. It skips the bone-name table with `readAsciiz()` and jumps over the bone index array. It then loops over `nFrames` frames, reading each key count and calling `readLZO(nKeys * 14)` only to advance past the compressed data. Nothing it learns along the way is kept except the two start positions.

`getBoneOrientationData` then repeats that frame walk. It sets the position to `pFrames` and loops from zero, decompressing each frame into `keyData` until `i` equals the requested frame. The comment above it already admits that the cost grows with the frame number. For a three-frame animation, asking for frame 2 decodes frames 0, 1 and 2, which is three LZO decodes to get one result. Asking for frame 3 decodes all three frames and then returns null. The format has no offset table and the frames are variable length, so the walk is unavoidable once. But it is already done in the constructor, and it is wasted there.

The cause is that the constructor throws away the one thing that makes random access possible: where each frame begins. I want the constructor to record, for each frame, the stream position of its key count and the key count itself. With that table, `getBoneOrientationData(frame)` becomes a bounds check, a seek to the recorded offset plus the 4 bytes of the count, and a single `readLZO(nKeys * 14, out keyData)`. Frame 2 of the three-frame example then costs one decode instead of three. Frame 3 returns null without touching the stream at all.

An alternative is to keep the decompressed frame data from the constructor's loop. I don't want that. It would hold every frame's expanded bytes in memory for the life of the object, whether or not anyone asks for them. An offset table costs one long and one uint per frame. It also keeps the existing behaviour that each call decompresses fresh, so callers that mutate the returned array do not corrupt later results.

`getBones` has a related problem. It seeks to `pBones`, reads the count again, checks it against the remaining length again, and reads every name again. Its own comment warns that this moves the shared stream position and must not run in the middle of another read. The constructor already reads those names, only to discard them. So I will have the constructor store them in a `boneNames` array as it reads them. `getBones` then just returns a clone of that array. It no longer touches the stream, so the warning no longer applies, and that comment goes away. Cloning matters: `getBones` used to hand back a fresh array each call, and callers may well modify it. Returning the internal array would let one caller corrupt what the next one sees.

With both lookups served from the recorded data, `pBones` and `pFrames` have no remaining readers. They are private, so I can replace them with the three new fields: `boneNames`, `frameOffsets` and `frameKeyCounts`. Nothing outside the class can depend on them.

For the key count, the constructor already reads `nKeys` for every frame. Exposing it through a small `getKeyCount(uint frame)` lets a caller size buffers or check a frame's shape without paying for a decompression. Out-of-range frames here throw `ArgumentOutOfRangeException` rather than returning something. A count of zero is a legitimate value, so there is no sentinel that could mean "missing". This differs on purpose from `getBoneOrientationData`, which keeps returning null for a missing frame, as its documentation promises.

Allocating the two per-frame arrays raises a bounds question. `nFrames` comes straight from the file as a uint. Before this change, a corrupt count only made the loop run until a read failed. Now I allocate arrays of that length up front, so a bogus count of several billion would try to allocate gigabytes before any read fails. Every frame occupies at least its 4-byte key count, so I reject `nFrames` larger than the remaining bytes divided by 4 with `EndOfStreamException`. This mirrors the existing check on `nBoneIndices`. The division keeps the comparison in long arithmetic, so there is no overflow.

For malformed files this can change the exception slightly. A file whose frame count is impossibly large for its length now fails with `EndOfStreamException` before any frame is decoded. Before, it would have failed wherever the walk first ran out, which for a `ReadUInt32` is also `EndOfStreamException`, but could have been whatever `readLZO` throws on truncated input. Valid files are unaffected.

The bone-name bound stays exactly as it is, the count against the remaining byte length. That still protects the allocation of `boneNames`, because each name needs at least its terminator. Since the names are now validated and read only once, `getBones` can no longer throw `EndOfStreamException` after a successful construction. That is only a narrowing.

`getFrameCount`, the signature check and the byte skips are untouched. An animation with zero frames gives empty offset arrays. `getBoneOrientationData(0)` then returns null through the same bounds check, as the old loop did by never entering its body. `nKeys * 14` stays in uint arithmetic, exactly as the existing code computes it, and the stored count is the same value that was read. Seeking to `frameOffsets[frame] + 4` lands precisely where the old loop would be after its `ReadUInt32`, so `readLZO` sees the same input.

The existing calls should behave identically. Three frames are reported, `getBones` yields "spine" then "head", frames 1 and 2 come back byte-equal to the expected data, frame 3 is null, and a "BMTX" signature still throws the plain `Exception`.

Tests should pin a few things down. Fetching frames out of order, such as 2 then 0 then 1, gives the same bytes as fetching them in order, which proves the offsets are right and independent of call history. Calling `getBones` between frame fetches does not disturb them. Modifying the array from `getBones` does not change the next call's result. `getKeyCount` returns the per-frame counts and throws for a frame equal to the frame count. A file claiming more frames than its length can hold fails at construction with `EndOfStreamException`.

@@ -12,8 +12,9 @@
 	/// data.</remarks>
 	public class RTM : ZENTAVIO_File {
 
-		private uint pFrames;
-		private uint pBones;
+		private string[] boneNames;
+		private long[] frameOffsets;
+		private uint[] frameKeyCounts;
 
 		private uint nFrames;
 
@@ -27,27 +28,26 @@
 
 
 		/// <summary>
+		/// Gets how many bone keys a frame holds, without decompressing it.
+		/// </summary>
+		/// <param name="frame">The frame to be queried.</param>
+		/// <returns>The key count stored in front of the frame's compressed data.</returns>
+		public uint getKeyCount(uint frame) {
+			if (frame >= this.nFrames) {
+				throw new ArgumentOutOfRangeException("frame");
+			}
+			return this.frameKeyCounts[frame];
+		}
+
+
+		/// <summary>
 		/// Retrieves the names of the bones associated with this set of animations.
 		/// </summary>
 		/// <returns>An array of discrete strings containing a bone name each.</returns>
 		public string[] getBones() {
-			// This moves the shared stream position, so it must not run in the middle of another
-			// read on the same stream.
-			this.memStream.Position = this.pBones;
-
-			// read section data into local data structures
-			uint nBones = input.ReadUInt32();
-			// Every name takes at least its terminator byte, so a count above the remaining bytes
-			// is rejected.
-			if (nBones > this.memStream.Length - this.memStream.Position) {
-				throw new EndOfStreamException();
-			}
-			string[] data = new string[nBones];
-			for (int i = 0; i < nBones; i++) {
-				data[i] = readAsciiz();
-			}
-
-			return data;
+			// The names are read once at construction, so this leaves the shared stream alone.
+			// A copy is returned so callers cannot alter the stored names.
+			return (string[])this.boneNames.Clone();
 		}
 
 
@@ -73,17 +73,16 @@
 			// skip 8 bytes
 			this.memStream.Position += 8;
 
-			// mark the position of the bone data
-			this.pBones = (uint)this.memStream.Position;
-
-			// read the section into local data structures
-			// skip string section
+			// read the bone names into local data structures
 			uint nBones = input.ReadUInt32();
+			// Every name takes at least its terminator byte, so a count above the remaining bytes
+			// is rejected.
 			if (nBones > this.memStream.Length - this.memStream.Position) {
 				throw new EndOfStreamException();
 			}
+			this.boneNames = new string[nBones];
 			for (int i = 0; i < nBones; i++) {
-				readAsciiz();
+				this.boneNames[i] = readAsciiz();
 			}
 
 			// skip the bone indices array
@@ -95,15 +94,22 @@
 			}
 			this.memStream.Position += 4 * (long)nBoneIndices;
 
-			// mark the beginning of the animation frames
-			this.pFrames = (uint)this.memStream.Position;
-
 			// read through animation frame data
 			// Frames have no offset table. Each one is a key count followed by LZO data that
-			// decompresses to nKeys × 14 bytes, so the whole set must be decoded to find where it
-			// ends.
+			// decompresses to nKeys × 14 bytes, so the whole set must be decoded once to find where
+			// each frame starts. The start and key count of every frame are recorded here, so later
+			// lookups can seek straight to a frame.
+			// Every frame takes at least its 4-byte key count, so a frame count above a quarter of
+			// the remaining bytes is rejected before the tables are allocated.
+			if (this.nFrames > (this.memStream.Length - this.memStream.Position) / 4) {
+				throw new EndOfStreamException();
+			}
+			this.frameOffsets = new long[this.nFrames];
+			this.frameKeyCounts = new uint[this.nFrames];
 			for (int i = 0; i < this.nFrames; i++) {
+				this.frameOffsets[i] = this.memStream.Position;
 				uint nKeys = input.ReadUInt32();
+				this.frameKeyCounts[i] = nKeys;
 				readLZO(nKeys * 14);
 			}
 		}
@@ -116,22 +122,19 @@
 		/// <returns>The decompressed orientation data for each bone in the frame,
 		/// or null if the frame doesn't exist.</returns>
 		public byte[] getBoneOrientationData(uint frame) {
-			// Every frame before the requested one is decompressed again, so the cost grows with
-			// the frame number. If frame is nFrames or more, the loop ends and null is returned.
-			this.memStream.Position = this.pFrames;
-			byte[] keyData = null;
-			for (int i = 0; i < this.nFrames; i++) {
-				// read section into local data structures
-				uint nKeys = input.ReadUInt32();
-				readLZO(nKeys * 14, out keyData);
-
-				// return the data if it's the right key..
-				if (frame == i) {
-					return keyData;
-				}
+			// Frame positions are recorded at construction, so only the requested frame is
+			// decompressed. If frame is nFrames or more, null is returned.
+			if (frame >= this.nFrames) {
+				return null;
 			}
 
-			return null;
+			// skip the key count in front of the frame, it is already known
+			this.memStream.Position = this.frameOffsets[frame] + 4;
+			uint nKeys = this.frameKeyCounts[frame];
+			byte[] keyData;
+			readLZO(nKeys * 14, out keyData);
+
+			return keyData;
 		}
 	}
 }
